The bullet-path tests say more in their names than they check about how the round flies. The orbit case would pass for a bullet that hangs still beside the shooter, and it ignores frames in the orbit window where the bullet is missing. The second railgun shot passes on an untouched target even if no bullet was ever fired. Judge these cases on the bullet's path frame by frame, and cover a boomerang round that flies out, turns back and is gone once caught. Keep every existing check, so a broken flight can no longer pass unnoticed.

The orbit case keeps only three numbers from the flight: the smallest and largest distance from p1 during frames 30 to 110, and the largest distance after frame 125. Those say how far out the bullet is, not whether it goes round. The test name promises that the rounds circle the shooter, and no check in that method looks at direction at all.

Take a bullet that sits motionless 2.2 to the right of p1 for the whole window and then launches. Today minR and maxR both come out as 2.2, both fall between 1.9 and 2.5, and the orbit part passes. With the bullet's offset from the shooter kept for each frame, the first offset is (2.2, 0) and so is every later one. Their dot product is 4.84 throughout, never below zero, so a check that some later offset lies more than a quarter turn away fails as it should.

There is a second hole in the same window. The callback returns early when Bullet() gives null, so a frame without a bullet simply contributes nothing. If the bullet dropped out for frames 50 to 70 and came back on the ring, minR and maxR would not notice. Frames 30 to 110 inclusive are 81 frames, so demanding 81 samples turns those 21 missing ones into a count of 60 and a clear failure.

The railgun case has a weakness of another sort. After the second wall goes up at x = 5 and p2 is revived, the only check on the second shot is that p2 still has 100 health. A shot that never leaves the gun produces exactly the same 100. The test therefore cannot tell a bullet stopped by the wall from a trigger pull that did nothing, for instance because the gun is not ready again at the start of the second point.

What these cases share is the need for the path itself, so I want one helper that fires the usual single shot and hands back a sample for each frame in which the bullet exists. Each sample holds the frame number, the world position and the offset from p1. The world position suits the walls, which stand at fixed x values, while the offset suits the orbit and the boomerang, which are about the shooter.

I build it on top of Shoot instead of changing what Shoot does. Bullet() throws when two ProjectileHits exist at once, and a case that deliberately puts several projectiles in the air would probably trip over that if every shot were recorded. Keeping the recording separate means only the cases that expect one bullet opt in. The helper also passes an optional per-frame callback through, because the orbit test still has to look for the OrbitRound component while the bullet is alive.

The alternative is to put more running variables into each callback: a flag for the quarter turn, a counter for the frames, a flag for whether any bullet appeared. That works, but every test then carries its own bookkeeping, and the conditions end up far from the assertions that explain them. With a list of samples, the window and the expectation sit next to each other after the point has finished.

For the orbit I keep the 1.9 to 2.5 band and apply it to every sample in the window, which is the same condition as bounding the minimum and the maximum. The launch check keeps its limit of 4 after frame 125 and its message. If the bullet is already gone by then, the list of later ranges is empty, and Max on an empty float sequence throws, so I supply a default of zero and let the assertion fail with its own text.

How strict to be about the turn is a judgement. A full circle, or even a half, would pin the angular speed, and I do not know that figure from this test. More than a quarter turn within 81 frames is a modest demand on something called an orbit, and a negative dot product against the first sample expresses it without any angle arithmetic. I still have to confirm that the card's real speed clears it.

For the second railgun shot I ask for two things beyond the untouched p2. At least one sample must exist, which proves the bullet flew. No sample may lie at x = 5.5 or more, since a wall centred on 5 with a width of 1 ends there. A bullet seen at x = 7 that somehow spared p2 passes today and fails afterwards. This relies on p1 standing to the left of the walls, which the order of the two walls suggests, so it is probably right but worth checking.

I do not also require a sample in the gap between the two walls. That gap runs from 0.5 to 4.5, and a very fast bullet might cross much of it between two frames, which would make the check depend on speed. The first shot already demonstrates the passage through a single wall by its exact damage, so the extra demand would add fragility and little knowledge.

The boomerang gets a case of its own for the return leg. It aims 8 above p2, so the round most likely misses and the path is a plain out and back. The greatest range must exceed 4, the last sample must be nearer than half the greatest range, and it must come before frame 590 of a 600-frame point. A round that reaches 16 and vanishes there has a last range of 16, not below 8, and fails; one caught at 1 passes. A round still flying at the end fails on the frame check.

That half-range limit avoids assuming a catch radius, since the last sample is taken before the frame in which the round disappears and a fast round can still be some way off. I leave p2's health out of this case, because gravity might bend the shot towards it and that is not what is being tested. The thrower's health must still be 100, so vanishing near p1 means a catch and not a hit. The recorded type is a generic list, so the file also needs System.Collections.Generic.

@@ -1,5 +1,6 @@
 // J09 bullet-path rounds: the card's BulletMod rides on each fired bullet and changes how it flies.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvtaLix.Core;
 using EvtaLix.Effects;
@@ -31,6 +32,27 @@
     /// </summary>
     static ProjectileHit Bullet() => UnityEngine.Object.FindObjectsOfType<ProjectileHit>().SingleOrDefault();
 
+    /// <summary>
+    /// Fires like Shoot and returns the bullet's path: one sample for each frame in which it exists,
+    /// with its world position and its offset from p1. Only for cards that keep a single bullet in
+    /// the air, as Bullet() throws on two.
+    /// </summary>
+    static List<(int Frame, Vector2 Position, Vector2 Offset)> Track(Player p1, Player p2, int frames, float up, Action<int> look = null)
+    {
+        var path = new List<(int Frame, Vector2 Position, Vector2 Offset)>();
+        Shoot(p1, p2, frames, up, i =>
+        {
+            ProjectileHit b = Bullet();
+            if (b != null)
+            {
+                Vector2 at = b.transform.position;
+                path.Add((i, at, at - (Vector2)p1.transform.position));
+            }
+            look?.Invoke(i);
+        });
+        return path;
+    }
+
     [Fact]
     public void Orbit_rounds_circle_the_shooter_unharmed_then_launch_at_the_aim()
     {
@@ -38,23 +60,24 @@
         // Kit.Errors(log) later counts only entries added to Debug.History after this point.
         int log = Debug.History.Count;
         Kit.Give(p1, "Orbit Rounds");
-        // minR starts high and maxR starts low, so the first sample in the orbit window sets both.
-        float minR = 99f, maxR = 0f, launchedAway = 0f;
         bool carries = false;
-        Shoot(p1, p2, 200, 1f, i =>
+        var path = Track(p1, p2, 200, 1f, i =>
         {
             ProjectileHit b = Bullet();
-            if (b == null) return;
-            carries |= b.GetComponentInChildren<OrbitRound>() != null;
-            float r = Vector2.Distance(b.transform.position, p1.transform.position);
-            // Frames 30–110 are treated as the orbit and frames after 125 as the launch; both
-            // windows are fixed frame counts.
-            if (i >= 30 && i <= 110) { minR = Mathf.Min(minR, r); maxR = Mathf.Max(maxR, r); }
-            if (i > 125) launchedAway = Mathf.Max(launchedAway, r);
+            if (b != null) carries |= b.GetComponentInChildren<OrbitRound>() != null;
         });
         Assert.True(carries);
-        Assert.InRange(minR, 1.9f, 2.5f);   // on the 2.2 ring the whole orbit
-        Assert.InRange(maxR, 1.9f, 2.5f);
+        // Frames 30–110 are treated as the orbit and frames after 125 as the launch; both
+        // windows are fixed frame counts.
+        var orbit = path.Where(s => s.Frame >= 30 && s.Frame <= 110).ToList();
+        // The bullet is there in every frame of the orbit, with no gap.
+        Assert.Equal(81, orbit.Count);
+        Assert.All(orbit, s => Assert.InRange(s.Offset.magnitude, 1.9f, 2.5f));   // on the 2.2 ring the whole orbit
+        // A negative dot product means more than a quarter turn from where the window began, so a
+        // bullet that only hangs beside the shooter fails here.
+        Assert.Contains(orbit, s => Vector2.Dot(s.Offset, orbit[0].Offset) < 0f);
+        // With no sample after frame 125 this is 0 and the next check fails.
+        float launchedAway = path.Where(s => s.Frame > 125).Select(s => s.Offset.magnitude).DefaultIfEmpty(0f).Max();
         Assert.True(launchedAway > 4f, "launched " + launchedAway);
         // An unchanged shooter shows the orbiting bullet never hit its holder; p2's lost health
         // shows the launch reached it.
@@ -84,9 +107,13 @@
         GameObject b = Wall(5f);
         // Reviving p2 resets it, so the second shot is measured from full health.
         p2.data.healthHandler.Revive(true);
-        Shoot(p1, p2, 40, 0f);
+        var path = Track(p1, p2, 40, 0f);
         // With a second wall at x = 5, p2 must come out untouched.
         Assert.Equal(100f, p2.data.health);
+        // An untouched p2 would also fit a shot that never left the gun, so the bullet must have
+        // flown, and it must never show up beyond the second wall's far face at x = 5.5.
+        Assert.NotEmpty(path);
+        Assert.All(path, s => Assert.True(s.Position.x < 5.5f, "bullet at x = " + s.Position.x));
         // The walls are destroyed so they do not stay in the scene for later tests.
         UnityEngine.Object.Destroy(a);
         UnityEngine.Object.Destroy(b);
@@ -129,6 +156,26 @@
     }
 
     [Fact]
+    public void Boomerang_round_flies_out_turns_back_and_is_gone_once_caught()
+    {
+        var (p1, p2) = Kit.Fresh();
+        Kit.Give(p1, "Boomerang Rounds");
+        // Aimed 8 above p2, so the round should pass over it and the path is a plain out and back.
+        var path = Track(p1, p2, 600, 8f);
+        Assert.NotEmpty(path);
+        float farthest = path.Max(s => s.Offset.magnitude);
+        Assert.True(farthest > 4f, "flew out " + farthest);
+        // The last sample is from just before the round vanished. It must be well on the way back;
+        // half the farthest range leaves room for a fast round between two frames.
+        var last = path[path.Count - 1];
+        Assert.True(last.Offset.magnitude < farthest * 0.5f, "vanished at " + last.Offset.magnitude + " of " + farthest);
+        // Gone before the point ends, not merely still in the air when the frames run out.
+        Assert.True(last.Frame < 590, "last seen on frame " + last.Frame);
+        // Vanishing at the thrower is a catch, not a hit.
+        Assert.Equal(100f, p1.data.health);
+    }
+
+    [Fact]
     public void Quadriplegic_fills_the_empty_arms_so_one_bullet_leaves_four_ways()
     {
         var (p1, p2) = Kit.Fresh();
